Only the Normal race on track 0, played through the menus, checks the results screen properly. That test waits a frame so the screen can draw, confirms the finishing position is between 1 and 4, and confirms the matching number texture was drawn. The other eleven track and mode combinations only check the lap-time count. The elimination test that expects fourth place never checks that the screen actually shows it. Every race that reaches Results should get the same results-screen checks, written once and not copied into each test.

The Race base offers three helpers today. Load puts the mode and track into PlayerPrefs and loads the level. Drive holds the throttle and the steady steering key. AfterLights waits for the starting lights to go off. Nothing in the base covers how a race ends, so each test that plays to the end spells out its own wait for the Results level. NormalRaceDrivenByKeysEndsOnResults waits up to 80 seconds and then calls Host.Step. Its comment says the extra frame lets the results screen draw before its textures are checked. It then asserts that LapTimeManagerScript.ResultsPosition is in range 1 to 4 and that Drew("TexturesNumbers" + ResultsPosition) is true.

EachTrackAndModeRunsToResults runs the remaining eleven combinations. It stops as soon as Level equals "Results". It never steps the extra frame and never looks at the position or its texture, so it only checks the lap count. A results screen that draws nothing, or a ResultsPosition of 0 left over from some path of TimeTrial or Elimination, would pass there unnoticed. ThePlayerLastAtEliminationEndsTheRace asserts that ResultsPosition is 4. It reads the static value without stepping a frame and without checking that TexturesNumbers4 is drawn, so the screen the player sees goes untested.

The gap comes from duplication. The only correct version of the end-of-race check sits inline in one test, and the others copied just its first line. I want one helper in Race that does the whole sequence. It waits for Results within a given number of seconds, steps one frame, checks that the position is in range 1 to 4, checks that the matching number texture was drawn, and returns the position. Returning the position lets the elimination test keep its exact expectation of 4 as a single line, Assert.Equal(4, ToResults(8)). Tests that only need the general checks can ignore the return value.

I also considered adding only the missing assertions to EachTrackAndModeRunsToResults. That would leave three slightly different copies of the same ending, and the next test to reach Results would likely copy the short one again. A base-class helper also fits how Race is already used: AfterLights exists because "the lights go off within 5 seconds" was needed in several places. Another route is to fold the results checks into Drive, but many tests drive without ever finishing, so that does not work.

The timeout must stay per call. The values in use differ a lot: 80 seconds for the menu-driven Normal race, 150 for the slowest track and mode, and 8 for the eliminated player who is already finished when the wait starts. The helper takes the limit as an int, the same way the tests pass literal seconds to WaitUntil today. The helper then fails with Assert.True on the wait exactly as the inline code does, so a timeout still reports the same way.

Concrete cases under the current lines: for track 3 in Elimination, the test passes once Level is "Results" and ListOfLapTimes has four entries, whatever ResultsPosition holds. With the helper, the same run also needs a position from 1 to 4 and a drawn texture such as "TexturesNumbers2" after the extra frame. For the eliminated player on track 0, today the test passes if ResultsPosition equals 4 right after the level changes. With the helper it also steps a frame and requires "TexturesNumbers4" to be drawn, then compares the returned 4.

The extra frame should not disturb what the tests read afterwards. ResultsPosition, ResultsRaceTime and ListOfLapTimes are static on LapTimeManagerScript and are probably settled before the Results level loads. The Normal test already reads them after its Host.Step. In NormalRaceDrivenByKeysEndsOnResults the lap-count, race-time-sum and interstitial assertions stay after the call in the same order. Only the wait, step, range and texture lines collapse into the helper. The comment about two laps and the two-decimal sum stays with its assertions. The comment about letting the screen draw moves into the helper's summary, where it still holds.

In EachTrackAndModeRunsToResults the lap-count check stays after the call. Elimination still expects four lap times and the other modes two. The test now also covers the results screen for every track and mode, which is the point of the task. I keep the call's return value unused there, because no single position is promised for those runs.

The file's opening comment describes what the Race base provides and what RaceTests check. Since the base now also owns the end-of-race check, I extend that comment with a sentence saying that races reaching the results screen all get the same position and texture checks. That way the description stays true. AndroidTests derives from Race and uses Load and AfterLights. Both keep their signatures and behaviour, so that class compiles and runs as before. The new protected helper is also available to it if it ever plays to Results.

What the tests should now pin down is that every finished race, whether reached through the menus or by loading a level, in any mode, lands on a results screen that has drawn a number texture matching a position from 1 to 4. The eliminated player's race should specifically show fourth. No existing assertion is dropped or loosened. The checks that were inline move into the helper unchanged, and two tests gain checks they lacked.

@@ -6,6 +6,9 @@
  * RaceRuleTests start every test already racing on track 0 in Normal mode. They overwrite waypoint
  * indices, lap numbers, positions or timestamps, then step frames and check how the scripts react.
  * Much of what they check is static state on LapTimeManagerScript, CarScript and MainScript.
+ * Every race that reaches the results screen goes through the same check: one extra frame is
+ * stepped so that the screen draws, the position must be from 1 to 4, and the number texture for
+ * that position must have been drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +48,21 @@
     /// Fails the test unless the starting lights go off within 5 seconds.
     /// </summary>
     protected static void AfterLights() => Assert.True(WaitUntil(() => !Lap.StartingLightsAreOn, 5));
+
+    /// <summary>
+    /// Fails the test unless the Results level loads within the given number of seconds. One more
+    /// frame then lets the results screen draw before its textures are checked. Every finished race
+    /// has a position from 1 to 4 and draws the matching number texture. Returns that position.
+    /// </summary>
+    protected static int ToResults(int seconds)
+    {
+        Assert.True(WaitUntil(() => Level == "Results", seconds));
+        Host.Step();
+        int position = LapTimeManagerScript.ResultsPosition;
+        Assert.InRange(position, 1, 4);
+        Assert.True(Drew("TexturesNumbers" + position));
+        return position;
+    }
 }
 
 public class RaceTests : Race
@@ -62,15 +80,11 @@
         Host.Wait(1.1f);
         Assert.True(Lap.ListOfStartingLightNumbers[0].gameObject.activeSelf);
         Drive();
-        Assert.True(WaitUntil(() => Level == "Results", 80));
-        // One more frame lets the results screen draw before its textures are checked.
-        Host.Step();
+        ToResults(80);
         // A Normal race is two laps. The race time equals the sum of the lap times to two
         // decimals.
         Assert.Equal(2, LapTimeManagerScript.ListOfLapTimes.Count);
         Assert.Equal(LapTimeManagerScript.ResultsRaceTime, LapTimeManagerScript.ListOfLapTimes.Sum(), 2);
-        Assert.InRange(LapTimeManagerScript.ResultsPosition, 1, 4);
-        Assert.True(Drew("TexturesNumbers" + LapTimeManagerScript.ResultsPosition));
         // Play's constructor set the popping frequency to 1 and the counter to 0, and two
         // interstitials have been shown by the time results appear.
         Assert.Equal(2, AdMobAndroid.InterstitialsShown);
@@ -93,7 +107,8 @@
         // Track 0 in Normal mode is played by the previous test through the menus.
         Load(track, mode);
         Drive();
-        Assert.True(WaitUntil(() => Level == "Results", 150));
+        // Every track and mode ends on a results screen showing a position from 1 to 4.
+        ToResults(150);
         // Elimination records four lap times; the other modes record two.
         Assert.Equal(mode == "Elimination" ? 4 : 2, LapTimeManagerScript.ListOfLapTimes.Count);
     }
@@ -166,8 +181,8 @@
         AfterLights();
         Host.Wait(45.2f);
         Assert.True(LapTimeManagerScript.RaceFinishedForPlayer);
-        Assert.True(WaitUntil(() => Level == "Results", 8));
-        Assert.Equal(4, LapTimeManagerScript.ResultsPosition);
+        // The results screen shows fourth place, drawn with its number texture.
+        Assert.Equal(4, ToResults(8));
     }
 
     [Fact]
